The claim success screen can only offer the complete list of attachment names. A claim with many uploaded files therefore fills the screen with file names and pushes the rest of the confirmation out of reach. We want the screen to be able to show a short preview of the first three names, say how many more there are, and let the member expand and collapse the list. Claims with three or fewer attachments should offer nothing to expand, and every newly loaded claim should start collapsed. The existing full list must keep working exactly as it does today.

The view model has one thing to say about attachments: AttachmentFileNames, an ObservableCollection that LoadClaim clears and then refills with every name from the claim. That is a good shape for a view that wants everything, but it leaves a view no way to show less. Nothing next to it tells a screen how many names would be left out of a short list, or whether the member has asked to see them all.

This matters because a success screen is a confirmation. The member wants to see that the claim went through, note the reference and leave. With two files the list is harmless. With seven receipts, seven rows sit in the middle of that message, and the file names are the least important part of it.

I want the shortening to live in this class and not in the views. There are two screens typed on this view model, a bindable fragment and an activity, so a rule written in a view would have to be written twice and could drift apart. The view model already owns the collection and the moment it changes, which makes it the natural owner of the preview as well.

The obvious shortcut is to make AttachmentFileNames itself hold only the first three names until it is expanded. I reject that. Anything that binds to it today gets the full list, and the comment on its field promises that a holder of the instance keeps seeing current names. Shortening it would silently drop names from existing bindings. So the full collection keeps its contents and its instance, and the preview is a second collection, VisibleAttachmentFileNames, created once in the constructor in the same way.

Around that collection a view needs three small facts. HiddenAttachmentCount gives the number for a "more" label. IsAttachmentListExpanded lets the view choose between the expand and collapse wording. CanToggleAttachments says whether the control should appear at all. The last one cannot be derived from the hidden count alone: once the list is expanded nothing is hidden, yet the member still needs the control to collapse it again.

The threshold is a public constant, CollapsedAttachmentCount, set to three. I considered making it a settable property, but nothing here suggests that the two screens want different lengths, and a settable limit would need its own refresh path. A constant is enough for now, and a test can refer to it instead of repeating the number.

RefreshVisibleAttachments is the single place that brings the preview in line with the state. It works out how many names should be visible, removes names from the end while there are too many, and appends the missing ones from the full collection. Since the preview is always a leading run of the full list, toggling only touches its tail. Clearing and refilling on every toggle would also be correct, but it would make a bound list redraw the first three rows for no reason.

That tail-only approach relies on the leading names being right, which is not true across claims. If the first claim shows three names and the second also has three or more, the counts match and the old names would survive. So LoadClaim empties the preview at the same moment as it empties the full collection, and only then refills both. This is the subtlest part of the change and the one I most want covered by a test.

Take a claim with the names a to g. Today AttachmentFileNames holds all seven, and that is all a view can bind to. With the new code it still holds all seven, while VisibleAttachmentFileNames holds a, b and c, HiddenAttachmentCount is 4 and CanToggleAttachments is true. Running ToggleAttachmentsCommand appends d, e, f and g, sets the hidden count to 0 and leaves CanToggleAttachments true. Running it again removes those four and the count returns to 4.

Now load a second claim with only x and y while the first one is expanded. The full list becomes x and y, as it does today. The preview becomes x and y too, IsAttachmentListExpanded goes back to false, the hidden count is 0 and CanToggleAttachments is false. Collapsing on load is deliberate, because the expansion was a choice about the previous claim. With exactly three names the comparison is strictly greater than, so there is nothing to toggle; with four, one name is hidden.

ToggleAttachments returns early when there is nothing to toggle. Without that check, a command fired on a two-file claim, or before any claim is loaded, would flip the expanded flag and change the label while the list stayed the same. I keep the check in the method and leave the command always executable, since a view is expected to hide the control through CanToggleAttachments. A CanExecute predicate would mean raising its change notification as well, for little gain.

The header comment says that data setters pass SetProperty an extra argument looked up from resources. That argument is probably the property name. For the new setters I pass nameof instead: it gives the same kind of value, follows a rename, and avoids inventing resource identifiers that would have to exist elsewhere. The header then has to say that the attachment preview setters differ, and it should mention the second collection too, because it currently speaks of attachment names living in one.

One limit remains. AttachmentFileNames is exposed as a mutable collection, so outside code could add to it without the preview following. I could listen to its CollectionChanged event, but LoadClaim would then trigger a refresh for each name it adds. LoadClaim is probably the only writer, though that still has to be checked in the views. The views also need to bind to the new members before a member sees any difference; until then the screens keep showing the full list.

Tests should pin the boundaries: no names, three, four and seven, each with the expected preview, hidden count and toggle availability. They should expand and collapse once and compare the order of names, load a second claim of at least three different names over the first, and load one while expanded. A final check should confirm that AttachmentFileNames keeps the same instance and the full contents throughout, since that is what existing bindings depend on.

@@ -2,9 +2,11 @@
  * Backs a claim success screen. LoadClaim copies a ClaimSummary into bindable properties and
  * builds analytics context data, and Done navigates to a route read from resources. The explicit
  * IConnectivityService member forwards pre-rating dialog requests to an injected
- * IConnectivityService. Data setters pass SetProperty an extra argument looked up from resources.
- * Attachment names live in one ObservableCollection created in the constructor and refilled in
- * place. Services are Lazy and are resolved on first use.
+ * IConnectivityService. Data setters pass SetProperty an extra argument looked up from resources,
+ * except for the attachment preview setters, which pass nameof. All attachment names live in one
+ * ObservableCollection and the names to show in the preview in a second one. Both are created in
+ * the constructor and refilled in place. The preview starts collapsed for each loaded claim and
+ * can be toggled by command. Services are Lazy and are resolved on first use.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
     public sealed class ClaimSuccessViewModel : DeactivatableBase, IConnectivityService
     {
         public const string SuccessEventName = "oshc.claim.success";
+        /// <summary>
+        /// How many attachment names the preview shows while it is collapsed.
+        /// </summary>
+        public const int CollapsedAttachmentCount = 3;
         private readonly System.Lazy<NavigationService> _navigationService;
         /// <summary>
         /// Used only by the explicit ShowPreRatingDialogAsync at the end of the class, which hands
@@ -36,6 +42,14 @@
         /// than replacing it, so anything holding this instance keeps seeing current names.
         /// </summary>
         private readonly ObservableCollection<string> _attachmentFileNames;
+        /// <summary>
+        /// Always a leading run of _attachmentFileNames. Also created once and changed in place.
+        /// </summary>
+        private readonly ObservableCollection<string> _visibleAttachmentFileNames;
+        private bool _isAttachmentListExpanded;
+        private bool _canToggleAttachments;
+        private int _hiddenAttachmentCount;
+        private RelayCommand _toggleAttachmentsCommand;
         private List<KeyValuePair<string, string>> _analyticsContextData;
 
         public ClaimSuccessViewModel(System.Lazy<NavigationService> navigationService,
@@ -44,6 +58,7 @@
         {
             _navigationService = navigationService;
             _attachmentFileNames = new ObservableCollection<string>();
+            _visibleAttachmentFileNames = new ObservableCollection<string>();
             _preRatingService = preRatingService;
             _analyticsTracker = analyticsTracker;
         }
@@ -74,6 +89,49 @@
         }
 
         public ObservableCollection<string> AttachmentFileNames => _attachmentFileNames;
+
+        /// <summary>
+        /// The names to show right now: the first CollapsedAttachmentCount names while collapsed,
+        /// all of them while expanded.
+        /// </summary>
+        public ObservableCollection<string> VisibleAttachmentFileNames => _visibleAttachmentFileNames;
+
+        /// <summary>
+        /// Number of names left out of VisibleAttachmentFileNames, for a "more" label.
+        /// </summary>
+        public int HiddenAttachmentCount
+        {
+            get => _hiddenAttachmentCount;
+            private set => SetProperty(ref _hiddenAttachmentCount, value, nameof(HiddenAttachmentCount));
+        }
+
+        public bool IsAttachmentListExpanded
+        {
+            get => _isAttachmentListExpanded;
+            private set => SetProperty(ref _isAttachmentListExpanded, value, nameof(IsAttachmentListExpanded));
+        }
+
+        /// <summary>
+        /// True when the claim has more names than the collapsed preview shows. Stays true while
+        /// expanded, so the list can be collapsed again.
+        /// </summary>
+        public bool CanToggleAttachments
+        {
+            get => _canToggleAttachments;
+            private set => SetProperty(ref _canToggleAttachments, value, nameof(CanToggleAttachments));
+        }
+
+        public RelayCommand ToggleAttachmentsCommand
+        {
+            get
+            {
+                if (_toggleAttachmentsCommand == null)
+                {
+                    _toggleAttachmentsCommand = new RelayCommand(ToggleAttachments);
+                }
+                return _toggleAttachmentsCommand;
+            }
+        }
 
         /// <summary>
         /// Unlike the other loaded values, this setter is public, so callers can change it after
@@ -113,10 +171,17 @@
             // Clearing first means loading a second claim replaces the previous names instead of
             // appending to them. An empty source leaves the collection empty.
             AttachmentFileNames.Clear();
+            // The refresh below only adjusts the end of the preview, so names of a previous claim
+            // have to go here.
+            VisibleAttachmentFileNames.Clear();
             foreach (var fileName in claim.AttachmentFileNames)
             {
                 AttachmentFileNames.Add(fileName);
             }
+
+            // Expanding was a choice about the previous claim, so each claim starts collapsed.
+            IsAttachmentListExpanded = false;
+            RefreshVisibleAttachments();
 
             // Starts from the tracker's membership category list and adds a status and the claim's
             // service title.
@@ -131,6 +196,43 @@
             AnalyticsContextData = contextData;
         }
 
+        private void ToggleAttachments()
+        {
+            // With nothing to hide, flipping the flag would change the label but not the list.
+            if (!CanToggleAttachments)
+            {
+                return;
+            }
+
+            IsAttachmentListExpanded = !IsAttachmentListExpanded;
+            RefreshVisibleAttachments();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the preview at its end only, so rows that stay visible are not touched
+        /// when the list is toggled.
+        /// </summary>
+        private void RefreshVisibleAttachments()
+        {
+            var totalCount = AttachmentFileNames.Count;
+            var visibleCount = IsAttachmentListExpanded
+                ? totalCount
+                : System.Math.Min(totalCount, CollapsedAttachmentCount);
+
+            while (VisibleAttachmentFileNames.Count > visibleCount)
+            {
+                VisibleAttachmentFileNames.RemoveAt(VisibleAttachmentFileNames.Count - 1);
+            }
+
+            for (var index = VisibleAttachmentFileNames.Count; index < visibleCount; index++)
+            {
+                VisibleAttachmentFileNames.Add(AttachmentFileNames[index]);
+            }
+
+            HiddenAttachmentCount = totalCount - visibleCount;
+            CanToggleAttachments = totalCount > CollapsedAttachmentCount;
+        }
+
         private void Done()
         {
             _navigationService.Value.NavigateTo(ResourceStrings.GetString(51678));
